When one of the sky row tests fails, it is hard to tell why. A failed check reports a single value and nothing about the rest of the row it came from. The comet's two flags are checked together, so a failure does not say which one was lost. The repeated-key checks accept any database error, whatever its cause, and leave no trace of it. Make a failing run explain itself: show the rows that were read back, name the wrong flag, and show why a repeated key was refused, accepting only a constraint violation. Every existing check must stay.

These tests store rows, read them back and compare chosen columns. When a comparison fails, xunit prints the expected and actual value of that one column and stops the test. The other columns of the row are lost with the in-memory database, so whoever reads the failure has to rerun under a debugger to learn whether one column went wrong or the whole row did.

The galaxy checks show this best. They index the list at 0, 6 and 15 and compare the derived type. If the order or the number of rows changes, the result is a mismatched enum name, or an out-of-range error at index 15 when there are fewer than sixteen rows. Neither says what the list holds. Writing the row count and each id with its stored code ahead of those comparisons makes a shift visible at once.

The comet check has a sharper problem. It asserts hasTexture && comet.fromServer as one condition. Suppose hasTexture comes back true and fromServer comes back false: the present line reports only that it expected true and got false, which is exactly what it reports when the values are the other way round. With one assertion per flag, each carrying its own message, the first case fails on fromServer and says so. Both flags must still be true, so nothing is loosened.

The two repeated-key checks are weaker than they look. Assert.Throws<SQLiteException> is satisfied by any exception of exactly that type, whatever error code it carries, and the returned exception is dropped. An insert failing with a Busy result would pass as proof that the key is enforced. I want the code and the message written out, and then the code compared with SQLite3.Result.Constraint. With a real duplicate the result is Constraint and the test passes as it does today; with Busy it now fails, and the output holds the reason.

For the channel I take xunit's ITestOutputHelper, received through the constructor. Console output is the obvious shortcut, but xunit does not attach it to the test that wrote it, and the two tests here may be run in any order. The helper ties each line to its own test, which suits a class whose header already stresses that the tests share no state. It needs the Xunit.Abstractions namespace, which is where the second major version of xunit keeps the interface; that this project is on that version is probable and should be confirmed by the build.

Another route would be to put a long message on every assertion. Assert.Equal takes no free-form message in xunit, so that would mean rewriting the equality checks as boolean ones and losing their expected and actual report. Leaving the comparisons as they are and writing the row beside them keeps the better of both. Only the flag checks use Assert.True, which does accept a message, so only they get one.

Position matters as much as content. A line written after a failing assertion never appears, so each row has to be written directly after it is read and before the first check on it. The nebula needs a little more care, because its position and rotation are computed. I write the stored columns first and the position on a line of its own, so that if the position getter throws, the stored values are already in the output. The turned vector follows just before its own two checks.

The galaxy lines hold the stored code and not the derived Type for the same reason. Type is the thing under test at those three indexes, and reading it for every row while building the output could stop the test in the reporting step. The code is what was stored and is enough to explain a wrong enum value.

Most of these values are floating point, and a machine with a comma as decimal separator would print 5.5 as 5,5, which is hard to read in a comma-separated line. I therefore pass the interpolated text as a FormattableString and format it with the invariant culture in one small method. The nebula's declination then reads -5.4 everywhere. That method and the key check are the only shared helpers needed, since each row type has its own columns and a general reflection dump would be more machinery than two tests deserve.

A few single-row reads have to change shape slightly. The interior, landing and passing rows are fetched and compared inside one expression, so there is nothing to write from. I give each a local variable, write it and then compare the same column with the same expected value: 0.19f, 23.47 and 3. The orbit missions are already in a list, so a loop over it is enough, and it also shows the order that the name comparison depends on.

No extra test is called for, because the change lives in the tests themselves. What has to hold is that every current comparison survives with its current expected value, and that the key check fails on a result other than Constraint. Constraint covers violations other than a repeated key too, so the written message remains useful, though how detailed it is probably depends on the SQLite library version. The header comment should also mention the output, so that the next person adding a row type follows the same habit.

@@ -4,15 +4,36 @@
  * The first test fills galaxy, globular and nebula tables and reads the type enum, the rotation
  * and the world position back from the rows. The second round-trips elliptical, interior and
  * mission rows and checks that repeated keys are rejected. Each test opens its own connection, so
- * the two tests share no state.
+ * the two tests share no state. Each test also writes the rows it reads back to its test output,
+ * ahead of the checks on them, so that a failed check can be read next to the rest of its row.
  */
 using System.Linq;
 using Evrerel.Sky;
 using SQLite;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SkyRowsTests {
+
+  private readonly ITestOutputHelper output;
+
+  public SkyRowsTests(ITestOutputHelper output) {
+    this.output = output;
+  }
+
+  // Formats with the invariant culture, so numbers have a decimal point on every machine.
+  private void Write(System.FormattableString line) {
+    output.WriteLine(System.FormattableString.Invariant(line));
+  }
+
+  // Inserts a row whose key is already taken. The error is written out before its code is checked,
+  // so an insert that fails for some other reason shows that reason.
+  private void AssertKeyRejected(SQLiteConnection db, string key, object row) {
+    var error = Assert.Throws<SQLiteException>(() => db.Insert(row));
+    Write($"{key} rejected: {error.Result}, {error.Message}");
+    Assert.Equal(SQLite3.Result.Constraint, error.Result);
+  }
 
   [Fact]
   public void DeepSkyRowsDeriveTheirValues() {
@@ -35,6 +56,11 @@
     db.Insert(nebula);
 
     var galaxies = db.Table<DSOGalaxyInfo>().OrderBy(g => g.id).ToList();
+    // Only the stored code is written; Type is derived from it and is what the checks are about.
+    Write($"{galaxies.Count} galaxy rows");
+    foreach (var galaxy in galaxies) {
+      Write($"galaxy {galaxy.id}: code '{galaxy.type}'");
+    }
     Assert.Equal(DSOGalaxyInfo.GalaxyType.S0, galaxies[0].Type);
     Assert.Equal(DSOGalaxyInfo.GalaxyType.SBc, galaxies[6].Type);
     Assert.Equal(DSOGalaxyInfo.GalaxyType.Irr, galaxies[15].Type);
@@ -43,14 +69,19 @@
     Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => new DSOGalaxyInfo { type = "Sd" }.Type);
 
     var globular = db.Table<DSOGlobularInfo>().Single();
+    Write($"globular {globular.id}: concentration {globular.concentration}, index {globular.concentrationIndex}");
     Assert.Equal(1.5f, globular.concentration);
     Assert.Equal(5, globular.concentrationIndex);
 
     var read = db.Table<DSONebulaInfo>().Single();
+    // The stored columns go first, so they are in the output even if a derived property throws.
+    Write($"nebula {read.id}: fade {read.fade}, scale {read.scale}, angle {read.angle}, ra {read.ra}, dec {read.dec}, axisZ {read.axisZ}");
+    Write($"nebula {read.id}: position x {read.position.x}, z {read.position.z}");
     Assert.Equal(1f, read.axisZ);
     // With angle 90 about the stored Z axis, BaseRotation turns the X unit vector onto Y, to five
     // decimals.
     var turned = read.BaseRotation * new Vector3(1, 0, 0);
+    Write($"nebula {read.id}: X unit vector turned to x {turned.x}, y {turned.y}, z {turned.z}");
     Assert.Equal(0, turned.x, 5);
     Assert.Equal(1, turned.y, 5);
     // position is derived from the stored ra and dec by the same conversion; only x and z are
@@ -68,13 +99,18 @@
     db.Insert(new EllipticalObject { id = 1, type = SkyObjectType.Comet, name = "1P/Halley", epoch = 2446467.5, eccentricity = 0.967, semiMajorAxis = 17.8, hasModel = 1, hasTexture = true, radius = 5.5f, fromServer = true });
     db.Insert(new InteriorObject { name = "Core", parentID = 3, layer = 2, radius = 0.19f, angle = 45 });
     var comet = db.Get<EllipticalObject>(1);
+    Write($"elliptical {comet.id}: type {comet.type}, name '{comet.name}', epoch {comet.epoch}, eccentricity {comet.eccentricity}, semiMajorAxis {comet.semiMajorAxis}");
+    Write($"elliptical {comet.id}: hasModel {comet.hasModel}, hasTexture {comet.hasTexture}, radius {comet.radius}, fromServer {comet.fromServer}");
     Assert.Equal(SkyObjectType.Comet, comet.type);
     Assert.Equal(0.967, comet.eccentricity);
-    Assert.True(comet.hasTexture && comet.fromServer);
+    Assert.True(comet.hasTexture, "hasTexture was stored as true but read back as false");
+    Assert.True(comet.fromServer, "fromServer was stored as true but read back as false");
     Assert.Equal(5.5f, comet.radius);
     // id is the primary key of the elliptical table, so a second row with id 1 fails.
-    Assert.Throws<SQLiteException>(() => db.Insert(new EllipticalObject { id = 1 }));
-    Assert.Equal(0.19f, db.Table<InteriorObject>().Single().radius);
+    AssertKeyRejected(db, "elliptical id 1", new EllipticalObject { id = 1 });
+    var interior = db.Table<InteriorObject>().Single();
+    Write($"interior '{interior.name}': parentID {interior.parentID}, layer {interior.layer}, radius {interior.radius}, angle {interior.angle}");
+    Assert.Equal(0.19f, interior.radius);
 
     // A mission's key is the pair of its id and parent.
     foreach (var table in new[] { "OrbitMissionObject", "LandingMissionObject", "PassingMissionObject" }) {
@@ -88,12 +124,19 @@
     db.Insert(new LandingMissionObject { id = 2, parent = 10, name = "Lander", latitude = 0.67, longitude = 23.47 });
     db.Insert(new PassingMissionObject { id = 3, parent = 5, name = "Probe", latitude = 1, longitude = 2, orbit = 3 });
     // Repeats the (1, 3) pair of the first row and so breaks the composite key.
-    Assert.Throws<SQLiteException>(() => db.Insert(new OrbitMissionObject { id = 1, parent = 3 }));
+    AssertKeyRejected(db, "orbit mission key (1, 3)", new OrbitMissionObject { id = 1, parent = 3 });
     // Ordered by parent, 3 before 10, which puts Station first.
     var orbits = db.Table<OrbitMissionObject>().OrderBy(m => m.parent).ToList();
+    foreach (var mission in orbits) {
+      Write($"orbit mission ({mission.id}, {mission.parent}): name '{mission.name}', period {mission.period}, inclination {mission.inclination}");
+    }
     Assert.Equal(new[] { "Station", "Orbiter" }, orbits.Select(m => m.name));
     Assert.Equal(51.6, orbits[0].inclination);
-    Assert.Equal(23.47, db.Table<LandingMissionObject>().Single().longitude);
-    Assert.Equal(3, db.Table<PassingMissionObject>().Single().orbit);
+    var landing = db.Table<LandingMissionObject>().Single();
+    Write($"landing mission ({landing.id}, {landing.parent}): name '{landing.name}', latitude {landing.latitude}, longitude {landing.longitude}");
+    Assert.Equal(23.47, landing.longitude);
+    var passing = db.Table<PassingMissionObject>().Single();
+    Write($"passing mission ({passing.id}, {passing.parent}): name '{passing.name}', latitude {passing.latitude}, longitude {passing.longitude}, orbit {passing.orbit}");
+    Assert.Equal(3, passing.orbit);
   }
 }
